The time sheet summary only tells employees how many days are left in the current pay period. It gives no sense of how far along they are, and when the period is already over the countdown keeps whatever text it had before. The screen needs to know how long the period is, which day of it today is, how much of it has passed as a fraction suitable for a progress bar, and whether it has ended. These figures must be blank while loading, after a failure, or when there are no records. The countdown should be empty once the period is over.

The days-left label is the only thing this view model derives from today's position in the pay period. It subtracts today's date from the end date of `CurrentTimeSheetSummary` and picks one of three texts, for zero, one or more than one day. The start date is formatted into the range text and then never used again, so nothing a view can bind to says whether three days left means the period is nearly done or has barely begun.

The branch chain also has a hole. It covers `daysLeft == 0`, `daysLeft == 1` and `daysLeft > 1`, and a negative value falls through all of them. The existing comment says so openly: the label keeps whatever it held before. If an earlier load left a countdown there, the screen can keep counting down to a date that has passed.

I treat these as one need. Once I expose how far the period has run, a full bar beside an old countdown would be plainly contradictory, so the ended case has to be handled in both. I add an `else` that sets `ThisPeriodEndsInDays` to an empty string, and a separate flag, `HasThisPeriodEnded`, so a view can react to that state without inspecting text.

An "ended" sentence would be friendlier than an empty label, but the texts come from `ResourceHandler` by key, and I have no key for that wording. Asking for one that may not exist would probably give a blank or worse. For the same reason I do not build a "day 11 of 14" string here. I expose the two numbers and leave wording to the view and the resource files, where translations belong.

The counting convention matters most. The present code says the period ends today when `daysLeft` is zero, so the end date is itself a day of the period. The length is therefore the difference between the two dates plus one, and the day number is the difference between today and the start plus one. Leaving out the plus one would make a period that starts and ends on the same date zero days long, and the fraction would have nothing to divide by.

Take a period from 1 March to 14 March with today being 11 March. The present lines give `daysLeft` 3 and the plural label formatted with 3, and nothing more. With the new lines the label is the same, `ThisPeriodLengthInDays` is 14, `ThisPeriodDayNumber` is 11, `ThisPeriodProgress` is 11 divided by 14, roughly 0.79, and `HasThisPeriodEnded` is false.

Now take the same period with today being 16 March. `daysLeft` is -2, so at present no branch runs and an older text survives. With the new lines the label is empty. The raw day number would be 16, which I cap at the length, so the day number is 14, the progress is 1 and the ended flag is true. On 14 March itself the progress is also 1 but the flag is false, which is exactly why the flag has to exist alongside the fraction.

The other end needs a bound as well. If the service returns a period that has not begun, the raw day number is zero or negative, and I hold it at 0 so the fraction is 0 too. With both bounds in place the fraction always lies between 0 and 1, which is the range a Xamarin.Forms `ProgressBar` expects. The cast to `double` before the division is essential, because integer division would give 0 on every day but the last.

An end date earlier than the start date would make the length zero or negative. I do not want to throw over that, since the present code formats such a range without complaint, so the progress simply goes back to its blank state. The countdown still follows `daysLeft` alone in that case, so its behaviour depends only on the end date, as it does now.

I read today's date once and use it for both the label and the progress. Calling `DateTime.Now` twice would usually be harmless, but around midnight the two could land on different days and disagree. The value is still the device's local date with the time of day dropped, so the countdown for a running period comes out as before.

The figures also need a defined state when there is no data. `LoadData` already turns `HasTimesheetSummaryData` off, but the new properties are bindable on their own, and a bar placed outside the data area would go on showing the last load. The view calls `LoadData` from more than one place, and the request it sends is for the selected client, so those figures could well belong to someone else. I clear them as loading starts.

Clearing only at the start of a load is not quite enough. The result arrives through an observer, and a stream may deliver a value and afterwards a null or an error. So the null branch and `HandleError` clear the figures too. One small helper does this in all three places and for the reversed range, which keeps the meaning of "blank" from drifting apart: zeros and false.

I considered computing the figures on demand in getters over `TimeSheetSummaries`, which would avoid the fields. But those getters would raise no change notifications of their own, and they would read the clock on each access, so they could disagree with a label that was fixed when the data arrived. Stored values with private setters that call `OnPropertyChanged` follow the style of the neighbouring properties and prevent callers from setting them out of step. No existing member changes its signature, so the views and contexts that read the summaries, subscribe to `DataLoaded` or call `LoadData` compile as they are. Something still has to bind the new values in the page before an employee sees a bar.

Tests should build summaries with dates relative to today, since the clock is read directly. They should pin the first day, a middle day, the last day, the day after the end, a start in the future, a one-day period and a reversed range, checking all four figures each time. One case should load a running period and then an ended one on the same instance and expect an empty countdown. Others should confirm that a new load, a null result and an error each bring the figures back to blank.

@@ -1,7 +1,8 @@
 /*
  * Backs the time sheet summary screen. It formats the current and previous pay period date ranges
- * and a days-left label, and it switches between loading, no-records and refresh states. LoadData
- * sets the loading state, then subscribes a nested observer to the time sheet service for the
+ * and a days-left label, works out how far the current pay period has run, and switches between
+ * loading, no-records and refresh states. LoadData sets the loading state, clears the progress of
+ * the previous load, then subscribes a nested observer to the time sheet service for the
  * selected client and employee. That observer routes a result to Initialize and a failure to
  * HandleError. Initialize works on the main thread: it either shows the no-records text or
  * populates the fields and raises DataLoaded.
@@ -30,6 +31,10 @@
         private string _lastPayperiodDatesText;
         private string _noRecordsText;
         private bool _hasTimesheetSummaryData;
+        private int _thisPeriodLengthInDays;
+        private int _thisPeriodDayNumber;
+        private double _thisPeriodProgress;
+        private bool _hasThisPeriodEnded;
 
         /// <summary>
         /// Raised by Initialize, on the main thread, only after a non-null result has been
@@ -54,6 +59,62 @@
             {
                 _thisPeriodEndsInDays = value;
                 OnPropertyChanged("ThisPeriodEndsInDays");
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the current pay period, counting both its first and its last day.
+        /// It is 0 while there is no period to measure.
+        /// </summary>
+        public int ThisPeriodLengthInDays
+        {
+            get => _thisPeriodLengthInDays;
+            private set
+            {
+                _thisPeriodLengthInDays = value;
+                OnPropertyChanged("ThisPeriodLengthInDays");
+            }
+        }
+
+        /// <summary>
+        /// Which day of the current pay period today is, starting at 1. It is 0 before the period
+        /// starts and stays at the period length after it ends.
+        /// </summary>
+        public int ThisPeriodDayNumber
+        {
+            get => _thisPeriodDayNumber;
+            private set
+            {
+                _thisPeriodDayNumber = value;
+                OnPropertyChanged("ThisPeriodDayNumber");
+            }
+        }
+
+        /// <summary>
+        /// Share of the current pay period that has run, today included, from 0 to 1. It can be
+        /// bound directly to a ProgressBar.
+        /// </summary>
+        public double ThisPeriodProgress
+        {
+            get => _thisPeriodProgress;
+            private set
+            {
+                _thisPeriodProgress = value;
+                OnPropertyChanged("ThisPeriodProgress");
+            }
+        }
+
+        /// <summary>
+        /// True once the last day of the current pay period has passed. ThisPeriodProgress is 1 on
+        /// the last day as well, so it cannot tell the two apart.
+        /// </summary>
+        public bool HasThisPeriodEnded
+        {
+            get => _hasThisPeriodEnded;
+            private set
+            {
+                _hasThisPeriodEnded = value;
+                OnPropertyChanged("HasThisPeriodEnded");
             }
         }
 
@@ -123,6 +184,8 @@
         public void LoadData()
         {
             HasTimesheetSummaryData = false;
+            // The figures of the last load may belong to another client, so they go first.
+            ResetThisPeriodProgress();
             NoRecordsText = ResourceHandler.GetPropertyValue("LoadingTimeSheetSummary");
             RefreshObj.DataRefresh = false;
             RefreshObj.IsNoRecordsTextVisible = true;
@@ -158,6 +221,7 @@
                 // HasTimesheetSummaryData stays false and DataLoaded is not raised.
                 if (timeSheetSummaries == null)
                 {
+                    ResetThisPeriodProgress();
                     NoRecordsText = ResourceHandler.GetPropertyValue("NoTimeSheetSummaryRecords");
                     _activityIndicator?.HideActivityIndicator();
                     return;
@@ -182,8 +246,10 @@
 
             // Both sides use .Date, so the time of day is ignored. For example, an end date three
             // days after today gives daysLeft 3 and the formatted plural label. A negative value
-            // matches no branch, so ThisPeriodEndsInDays keeps whatever text it held before.
-            var daysLeft = (timeSheetSummaries.CurrentTimeSheetSummary.EndDate.Date - DateTime.Now.Date).Days;
+            // means the period is over, so ThisPeriodEndsInDays is emptied.
+            // Today is read once, so the label and the progress agree even around midnight.
+            var today = DateTime.Now.Date;
+            var daysLeft = (timeSheetSummaries.CurrentTimeSheetSummary.EndDate.Date - today).Days;
             if (daysLeft == 0)
             {
                 ThisPeriodEndsInDays = ResourceHandler.GetPropertyValue("lblEndsToday");
@@ -196,6 +262,12 @@
             {
                 ThisPeriodEndsInDays = string.Format(ResourceHandler.GetPropertyValue("lblEndsInDaysFormat"), daysLeft);
             }
+            else
+            {
+                ThisPeriodEndsInDays = string.Empty;
+            }
+
+            UpdateThisPeriodProgress(timeSheetSummaries.CurrentTimeSheetSummary.StartDate.Date, timeSheetSummaries.CurrentTimeSheetSummary.EndDate.Date, today);
 
             // This is set last, so the data area becomes visible only after every text above is in
             // place.
@@ -215,6 +287,42 @@
             // leaving RefreshObj's ErrorText for the view to show.
             RefreshObj.IsNoRecordsTextVisible = false;
             RefreshObj.DataRefresh = true;
+            ResetThisPeriodProgress();
+        }
+
+        /// <summary>
+        /// Works out where today falls in the pay period. All three arguments are dates without a
+        /// time of day, and the start and end dates both belong to the period.
+        /// </summary>
+        private void UpdateThisPeriodProgress(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            var lengthInDays = (endDate - startDate).Days + 1;
+            // An end date before the start date leaves no days to measure against.
+            if (lengthInDays <= 0)
+            {
+                ResetThisPeriodProgress();
+                return;
+            }
+
+            // Held between 0, for a period that has not started, and the full length, for one that
+            // is over. For example, 11 March in a period from 1 to 14 March is day 11 of 14.
+            var dayNumber = Math.Max(0, Math.Min((today - startDate).Days + 1, lengthInDays));
+
+            ThisPeriodLengthInDays = lengthInDays;
+            ThisPeriodDayNumber = dayNumber;
+            ThisPeriodProgress = (double)dayNumber / lengthInDays;
+            HasThisPeriodEnded = today > endDate;
+        }
+
+        /// <summary>
+        /// Puts the progress figures in the state that stands for "no period to measure".
+        /// </summary>
+        private void ResetThisPeriodProgress()
+        {
+            ThisPeriodLengthInDays = 0;
+            ThisPeriodDayNumber = 0;
+            ThisPeriodProgress = 0;
+            HasThisPeriodEnded = false;
         }
 
         /// <summary>
